Every prop of the same PropType is built with identical health, mass and score value. A level designer who wants one heavier server, a sturdier table or a copier worth more points must add a new PropType or change the numbers for every prop of that type. The builder should let each placed prop override its health, mass and score value. Props left alone must build exactly as they do now. An override that cannot apply, because the type never gets that component, should be reported rather than silently dropped.

Today the builder takes a single input, propType. Every number it writes comes from one switch per step. setHealth calls setHealth on a new PropHealth with a literal per type, such as 100 for a copier or 250 for a server. setMass writes a literal to rigidbody.mass, such as 300f for a copier or 3 for a mousemat. setScoreValue adds a PropValue and calls setValue with 5000, 300, 400, 2000 or 250 for the five types that have one. Nothing on the object can change these values, so two props of the same type always come out the same.

The need follows from that. The builder sits on the object in the editor, and propType is already a public field the designer sets there. Adding per-object fields next to it is the natural place for tuning, because the designer is already editing this component. The values are read at the moment addComponents runs, before the builder removes itself in play mode. So the overrides only need to live as long as propType does.

I add three public fields: healthOverride, massOverride and scoreValueOverride. I considered using nullable types to mean "not set". Unity does not serialize those, so the fields would never show in the inspector. Instead zero or less means "keep the type's own value". A zero health, zero mass or zero score is not a sensible thing to configure anyway, and the field defaults of 0 mean every existing prop builds unchanged. These are new serialized fields with default values, so objects saved without them simply get 0.

I also considered turning the three switches into one table keyed by PropType and applying the overrides on top of it. That would make sense for a separate tidy-up, but it changes the shape of three methods when the feature only needs to change which number is passed. So the switches keep their structure. Each literal is wrapped in a small helper: pickHealth, pickMass or pickScoreValue. Each helper returns the override when it is positive and the type's value otherwise. The type values stay readable exactly where they are today.

Next I have to decide what an override does for a type that gets no component from that step. The setHealth comment says permanent pieces, keyboards, mice and mousemats get no PropHealth, and that other code has to allow for it being missing. setScoreValue only gives a PropValue to five types. If a health override quietly added a PropHealth to a keyboard, it would make a non-destructible prop destructible. It would also skip the layer and break-effect steps that real destructible types get. That is a different feature. So the overrides only change values on components the type already receives, and they never add a PropHealth, PropValue or Rigidbody.

Mass is the exception within that rule. Every non-permanent type gets a Rigidbody from setRigidBody, but setMass only lists some types. Any type that falls through keeps the Rigidbody's default mass. An override should still reach that existing Rigidbody. So setMass gains a default case that writes massOverride only when it is positive and rigidbody is not null. I put the default label first, as setDeathStyle already does, because the label's position does not change which case matches. The permanent types now reach this default case. Their comment promised they appear in none of the Rigidbody steps because writing to a missing Rigidbody would throw. The null check keeps that safe, and I rewrite the comment to say so rather than leave it false.

An ignored override should not vanish silently, because a designer would reasonably assume it took effect. After the last component step in addComponents, a new warnIgnoredOverrides checks three things. If healthOverride is positive and the object has no PropHealth, it logs a warning. It does the same when massOverride is positive and there is no Rigidbody, and when scoreValueOverride is positive and there is no PropValue. Each warning names the object and the type and passes gameObject as context, so clicking it selects the prop. I pass gameObject instead of this because the builder is destroyed at the end of addComponents in play mode. The check runs before the tutorial component is added and before the builder destroys itself, and it adds no components, so the order of the other steps is unchanged.

This check looks at components rather than at the type lists, so it stays correct if a switch gains a case later. One edge remains. A prefab might already carry its own PropHealth or PropValue, and for PropValue that is probably rare. In that case the check sees a component, issues no warning, and yet the override was never applied to it. I accept that, since the builder never touched such components before either.

Take a copier with no overrides. setHealth gives it PropHealth 100. setMass sets mass to pickMass(300f), which is 300. setScoreValue calls setValue(pickScoreValue(5000)), which is 5000. These are the same values as today, and nothing is logged. Now give the same copier a scoreValueOverride of 8000 and a massOverride of 450. It gets health 100, mass 450 and value 8000, and again nothing is logged.

Take a keyboard with healthOverride 40 and massOverride 20. Today it gets no PropHealth and mass 10. With the new lines it still gets no PropHealth and logs that healthOverride is ignored because Keyboard gets no PropHealth. Its mass becomes 20. setDrag still runs after setMass and gives it drag 1.2 and angularDrag 0.4, because the overrides do not touch drag. A PermanentWall with massOverride 20 reaches the default case, finds no Rigidbody, writes nothing and logs the mass warning.

The shared case of Officechair and WoodChair uses one helper call, so an override on either chair applies the same way. The Keyboard, Mouse and Mousemat literals are ints, and they convert to float when passed to pickMass, just as they converted when written straight to rigidbody.mass. Negative overrides behave like zero. I treat that as intended, since a negative health, mass or score has no meaning.

A test should pin down several things. With all overrides at zero, every type should get exactly the health, mass and value it gets today, and nothing should be logged. A positive override on a type that has the component should replace the value. For mass this includes a type that reaches the default case, which today keeps the Rigidbody's default mass. A health or score override on a type without that component should add no component and produce exactly one warning. A mass override on a permanent type should neither throw nor add a Rigidbody.

Besides the new fields and the helper methods, the class comments need updating. The field comment explains the zero convention and the "never adds a component" rule. The setScoreValue summary mentions that the written value can come from the override. The setHealth summary states that an override never creates a PropHealth. The setMass summary explains why the permanent types can now reach a case without throwing.

@@ -11,6 +11,12 @@
 
 	//This property only matters when this component is used in the editor, as the editor changes the prefab to this.
 	public PropType propType;
+
+	//Per-object overrides of the numbers the PropType picks. Zero or less keeps the type's own value.
+	//They only change components the type already gets; they never add a PropHealth, PropValue or Rigidbody.
+	public int healthOverride = 0;
+	public float massOverride = 0f;
+	public int scoreValueOverride = 0;
 	
 	public void addComponents(){
 
@@ -37,6 +43,9 @@
 		setTransformStaticness(pType);
         addBreakEffects(pType);
         addDamageParticles(pType);
+		// Overrides on a type that never gets the matching component are reported here instead of
+		// being dropped silently.
+		warnIgnoredOverrides(pType);
 		// PropTutorialTargetable reads PropTypeComponent and PropHealth in its Awake, which runs
 		// inside AddComponent on an active object. So it must be added after those components
 		// exist.
@@ -166,86 +175,93 @@
 	}
 
 	/// <summary>
-	/// Only these five types get a PropValue. Its default of 50 is overwritten here, and every
-	/// other type has no score component at all.
+	/// Only these five types get a PropValue. Its default of 50 is overwritten here with the type's
+	/// value, or with scoreValueOverride when that is set, and every other type has no score
+	/// component at all.
 	/// </summary>
 	void setScoreValue(PropType _myPropType){
 		PropValue propValue = null;
 		switch(_myPropType){
 			case PropType.Copier:
 				propValue =	gameObject.AddComponent<PropValue>();
-				propValue.setValue(5000);
+				propValue.setValue(pickScoreValue(5000));
 				break;
 			case PropType.Monitor:
 				propValue = gameObject.AddComponent<PropValue>();
-				propValue.setValue(300);
+				propValue.setValue(pickScoreValue(300));
 				break;
 			case PropType.Watercooler:
 				propValue = gameObject.AddComponent<PropValue>();
-				propValue.setValue(400);
+				propValue.setValue(pickScoreValue(400));
 				break;
 			case PropType.Server:
 				propValue = gameObject.AddComponent<PropValue>();
-				propValue.setValue(2000);
+				propValue.setValue(pickScoreValue(2000));
 				break;	
 			case PropType.FileCabinet:
 				propValue = gameObject.AddComponent<PropValue>();
-				propValue.setValue(250);
+				propValue.setValue(pickScoreValue(250));
 				break;	
 		}
 	}
 	
 	/// <summary>
-	/// Uses the Rigidbody added by setRigidBody. The permanent types appear in none of the
-	/// Rigidbody steps. That matters because they get no Rigidbody, and writing to a missing one
-	/// would throw.
+	/// Uses the Rigidbody added by setRigidBody. The permanent types get no Rigidbody, and writing
+	/// to a missing one would throw, so they appear in none of the named Rigidbody cases. They do
+	/// reach the default case here, which checks for a Rigidbody before applying massOverride.
 	/// </summary>
 	void setMass(PropType _myPropType){
 		switch(_myPropType){
+			default:
+				//Types without their own mass keep the Rigidbody default unless an override is set.
+				if (massOverride > 0f && rigidbody != null) {
+					rigidbody.mass = massOverride;
+				}
+				break;
 			case PropType.Computer:
-				rigidbody.mass = 50f;
+				rigidbody.mass = pickMass(50f);
 				break;
 			case PropType.Monitor:
-				rigidbody.mass = 80f;
+				rigidbody.mass = pickMass(80f);
 				break;
 
             case PropType.Copier:
-                rigidbody.mass = 300f;
+                rigidbody.mass = pickMass(300f);
 				break;
 			case PropType.Server:
-				rigidbody.mass = 300f;
+				rigidbody.mass = pickMass(300f);
 				break;
 			case PropType.FileCabinet:
-				rigidbody.mass = 400f;
+				rigidbody.mass = pickMass(400f);
 				break;
             case PropType.Keyboard:
-				rigidbody.mass = 10;
+				rigidbody.mass = pickMass(10);
 				break;
             case PropType.Mouse:
-				rigidbody.mass = 5;
+				rigidbody.mass = pickMass(5);
 				break;
             case PropType.Mousemat:
-                rigidbody.mass = 3;
+                rigidbody.mass = pickMass(3);
                 break;
 
             case PropType.Table:
-				rigidbody.mass = 50;
+				rigidbody.mass = pickMass(50);
 				break;
 			case PropType.Cubiclewall:
-				rigidbody.mass = 50;
+				rigidbody.mass = pickMass(50);
 				break;
 			case PropType.Officechair:
 			case PropType.WoodChair:
-				rigidbody.mass = 15;
+				rigidbody.mass = pickMass(15);
 				break;
 			case PropType.FireExtinguisher:
-				rigidbody.mass = 5;
+				rigidbody.mass = pickMass(5);
 				break;
 			case PropType.DestroyableWall:
-				rigidbody.mass = 200;
+				rigidbody.mass = pickMass(200);
 				break;
 			case PropType.Watercooler:
-				rigidbody.mass = 100;
+				rigidbody.mass = pickMass(100);
 				break;	
 		}
 	}
@@ -357,43 +373,44 @@
 	
 	/// <summary>
 	/// Permanent pieces, keyboards, mice and mousemats get no PropHealth. Other code has to allow
-	/// for it being missing.
+	/// for it being missing. healthOverride only replaces the value for the listed types; it never
+	/// creates a PropHealth.
 	/// </summary>
 	void setHealth(PropType _myPropType){
 		switch(_myPropType){
             case PropType.Computer:
-				gameObject.AddComponent<PropHealth>().setHealth(50);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(50));
                 break;
             case PropType.Monitor:
-				gameObject.AddComponent<PropHealth>().setHealth(50);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(50));
                 break;
 			case PropType.Copier:
-				gameObject.AddComponent<PropHealth>().setHealth(100);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(100));
                 break;
 			case PropType.Server:
-				gameObject.AddComponent<PropHealth>().setHealth(250);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(250));
                 break;
 			case PropType.FileCabinet:
-				gameObject.AddComponent<PropHealth>().setHealth(100);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(100));
                 break;
 			case PropType.Table:
-				gameObject.AddComponent<PropHealth>().setHealth(30);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(30));
 				break;
 			case PropType.Cubiclewall:
-				gameObject.AddComponent<PropHealth>().setHealth(20);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(20));
 				break;
 			case PropType.Officechair:
 			case PropType.WoodChair:
-				gameObject.AddComponent<PropHealth>().setHealth(70);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(70));
 				break;
 			case PropType.FireExtinguisher:
-				gameObject.AddComponent<PropHealth>().setHealth(20);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(20));
 				break;
 			case PropType.DestroyableWall:
-				gameObject.AddComponent<PropHealth>().setHealth(200);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(200));
 				break;
 			case PropType.Watercooler:
-				gameObject.AddComponent<PropHealth>().setHealth(70);
+				gameObject.AddComponent<PropHealth>().setHealth(pickHealth(70));
 				break;
 		}
 	}
@@ -434,4 +451,32 @@
 		}
         gameObject.AddComponent<PropLayeringObject>().readLayer();
 	}
+
+	int pickHealth(int _typeHealth){
+		return healthOverride > 0 ? healthOverride : _typeHealth;
+	}
+
+	float pickMass(float _typeMass){
+		return massOverride > 0f ? massOverride : _typeMass;
+	}
+
+	int pickScoreValue(int _typeValue){
+		return scoreValueOverride > 0 ? scoreValueOverride : _typeValue;
+	}
+
+	/// <summary>
+	/// Overrides only change components the type already gets. Any set override whose component is
+	/// missing after the build steps is reported, with the prop as context.
+	/// </summary>
+	void warnIgnoredOverrides(PropType _myPropType){
+		if (healthOverride > 0 && GetComponent<PropHealth>() == null) {
+			Debug.LogWarning(name + ": healthOverride is ignored, " + _myPropType + " gets no PropHealth.", gameObject);
+		}
+		if (massOverride > 0f && rigidbody == null) {
+			Debug.LogWarning(name + ": massOverride is ignored, " + _myPropType + " gets no Rigidbody.", gameObject);
+		}
+		if (scoreValueOverride > 0 && GetComponent<PropValue>() == null) {
+			Debug.LogWarning(name + ": scoreValueOverride is ignored, " + _myPropType + " gets no PropValue.", gameObject);
+		}
+	}
 }
